Malformed text handed to the protocol helpers surfaces as bare framework exceptions. A hex message with a stray character or an odd length escapes all three operator senders unwrapped, and a non-numeric half of an "a|b" amount does the same. The text never says which value was wrong. The OFD sender also lets a failure to create its sender object through unwrapped. Malformed hex, including a missing message or anything but hex digits, bad amounts and every exchange failure should arrive as SolrerexException, with conversion errors naming the problem. Valid input, progress notifications and existing exchange failure texts stay as they are.

The three send methods are meant to speak one language to their callers: when something goes wrong between taking the hex string and returning the hex reply, a SolrerexException comes out. The present code keeps that promise only partly. In GetTryToSendOkp and GetTryToSendOism the call to Hex2Byte stands before the try, so whatever it throws goes straight past the catch that would have wrapped it. The comments there even say so.

GetTryToSendOfd leaves still more outside. Its hex conversion, the null check after it and the construction of Fdo all come before the try, so the same fault in creating the sender is a SolrerexException for OKP and a raw exception for OFD. I see no reason in the code for that difference; it looks like three copies of one routine that have drifted apart.

The null check deserves a closer look, because it appears to handle bad hex and does not. Hex2Byte ends in ToArray, which never returns null, so the text "Ошибка преобразования 16-ричных данных" can never reach anyone. A null message fails earlier, on hex.Length, with a NullReferenceException. The one message written for this situation is therefore unreachable, while the real failures carry framework wording.

The amounts have the same weakness. GetInOutI and GetInOut both pass the chosen part to Convert.ToInt32, and a part that is not a number gives a FormatException, one that is too large an OverflowException. Neither tells the person reading the error what the device actually sent, which is the first thing they need to know.

Take the message "0AFG". Under the present lines the pair "0A" converts, the pair "FG" makes Convert.ToByte throw FormatException, and that is what the caller of any of the three senders receives. Under the new lines the caller receives a SolrerexException reading "Ошибка преобразования 16-ричных данных: недопустимый символ 'G' в позиции 4". With "0AF" the present Substring throws ArgumentOutOfRangeException; the new text reports an odd number of characters and gives the count, 3.

For amounts, "12|3x" with pos 1 gives a FormatException today and will give a SolrerexException quoting both '3x' and '12|3x'. The good cases do not move: "12|30" with pos 1 is still 30, and "1250|75" with pos 0 is still 12.5, because the cast to decimal before the division stays where it is. Null, empty and anything that does not split into two parts still yield 0.

The smallest fix would be to move the Hex2Byte call inside each try. That wraps the exception but keeps the framework text, since the catch only copies ex.Message, so the reader still would not learn which character is wrong. It would also leave three copies free to drift again. I prefer to let the conversion itself throw SolrerexException with a useful text, and to have all three senders go through one private routine, SendToOperator.

In that routine the conversion sits before the try on purpose. It already throws the right type, and passing it through the catch would only build a second exception from the first one's message. Everything after it, from creating Fdo to turning the reply into hex, is inside the try and is rewrapped as OKP and OISM do now. That is also what brings the OFD sender into line.

The notifications need care, since users probably see them. OKP says "Передача данных в ОКП...", while OISM and OFD say "Передача документа в", so the noun cannot be fixed in the shared routine; I pass it together with the operator's name. The composed strings come out character for character as they are now. The OFD connection line with the address and port stays in its own method and still goes out before the message is converted, so it appears even when the hex is bad.

For the hex itself I read the digits directly instead of keeping Convert.ToByte and catching around it. A per-character check knows the exact position, and it is stricter in one small way: Convert.ToByte with base 16 accepts a pair such as "+1" and returns 1, whereas the new code rejects the plus sign. That is a difference, but such a string is not hex, and silently sending a byte the caller did not write is worse than refusing it. Upper and lower case digits are both accepted, as before.

An empty message is a separate question. Today it becomes an empty array and is passed to SendPacket, and I leave that alone: whether an operator tolerates an empty packet is for the sender to decide. The error texts also give only the character and its position or the length, not the whole message, because a fiscal document in hex would drown the useful part.

For amounts I use int.TryParse on the trimmed part. It follows the same integer style and current culture as Convert.ToInt32 on a string, so what parses today parses then, including a leading sign. One failed return covers both the malformed and the oversized case. A pos outside 0 and 1 still fails on the array index; that is a mistake in the calling code rather than bad device data, so it should not be dressed up as a protocol error.

The cost is that anyone catching FormatException or OverflowException specifically around these helpers will no longer match. I expect callers to catch either SolrerexException or Exception, but that still has to be checked across the program. The comments describing exceptions that escape unwrapped become false and have to go with the code, as does the file's summary of how failures are reported, and the Linq import goes because the pair conversion was its user.

A test should pin down the two hex examples above through each of the three senders, expecting SolrerexException before any network activity, plus a null message and a "+1" pair. For amounts it should cover "12|3x", "12|" and a value beyond the int range, next to the valid "12|30" and "1250|75". If the sender can be pointed at a local endpoint, it is also worth recording the notifications per operator and comparing them with the present wording and order, since that is where merging three methods could slip unnoticed.

@@ -3,12 +3,12 @@
  * an enum-attribute lookup, string chunking, XML deserialization that reports unexpected content
  * through the protocol's Notify, and parsing of "a|b" amounts. The three send methods each turn a
  * hex string into bytes, pass them to the Fdo sender for one operator, and return the reply as
- * hex. They report progress through Notify and rethrow failures caught in their try as
- * SolrerexException.
+ * hex. They share one exchange routine, report progress through Notify and surface every failure
+ * of the exchange as SolrerexException. Malformed hex and non-numeric amounts are reported with
+ * the same exception, and its text names what was wrong.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// "12|30" with pos 1 gives 30. Null, empty, or anything but exactly two parts gives 0. pos
-        /// must be 0 or 1, and a non-numeric part throws.
+        /// must be 0 or 1, and a part that is not a 32-bit integer throws SolrerexException.
         /// </summary>
         public static int GetInOutI(this string str, int pos)
         {
@@ -126,12 +126,13 @@
 
             var sums = str.Split('|');
 
-            return sums.Length != 2 ? 0 : Convert.ToInt32(sums[pos].Trim());
+            return sums.Length != 2 ? 0 : ParseAmountPart(str, sums[pos]);
         }
 
         /// <summary>
         /// The part counts hundredths: "1250|75" with pos 0 gives 12.5. The decimal cast before
-        /// dividing keeps the fraction.
+        /// dividing keeps the fraction. A part that is not a 32-bit integer throws
+        /// SolrerexException, as in GetInOutI.
         /// </summary>
         public static decimal GetInOut(this string str, int pos)
         {
@@ -140,30 +141,70 @@
 
             var sums = str.Split('|');
 
-            return sums.Length != 2 ? 0 : (decimal) Convert.ToInt32(sums[pos].Trim()) / 100;
+            return sums.Length != 2 ? 0 : (decimal) ParseAmountPart(str, sums[pos]) / 100;
+        }
+
+        /// <summary>
+        /// Parses one half of an "a|b" amount. The whole amount is passed along only so that the
+        /// error can quote what the device sent.
+        /// </summary>
+        private static int ParseAmountPart(string str, string part)
+        {
+            var trimmed = part.Trim();
+            int amount;
+
+            if (!int.TryParse(trimmed, out amount))
+                throw new SolrerexException($"Неверное значение '{trimmed}' в сумме '{str}'");
+
+            return amount;
         }
 
         public static string GetTryToSendOkp(this SyveTia protocol, string message, string address, int port)
         {
-            // This runs outside the try, so a malformed hex string reaches the caller as the raw
-            // conversion exception, not as SolrerexException.
+            return protocol.SendToOperator(message, address, port,
+                global::SyveTia.ExternalSender.Fdo.OPERATOR.OKP, "данных", "ОКП");
+        }
+
+        public static string GetTryToSendOism(this SyveTia protocol, string message, string address, int port)
+        {
+            return protocol.SendToOperator(message, address, port,
+                global::SyveTia.ExternalSender.Fdo.OPERATOR.OISM, "документа", "ОИСМ");
+        }
+
+        /// <summary>
+        /// Unlike the OKP and OISM senders, announces the connection first, so that notification
+        /// goes out even when the message turns out to be malformed hex.
+        /// </summary>
+        public static string GetTryToSendOfd(this SyveTia protocol, string message, string address, int port)
+        {
+            protocol.Notify($"TryToSendOFD >> Установка соединения с {address}:{port}...");
+
+            return protocol.SendToOperator(message, address, port,
+                global::SyveTia.ExternalSender.Fdo.OPERATOR.OFD, "документа", "ОФД");
+        }
+
+        /// <summary>
+        /// The exchange shared by the three send methods. subject and operatorName only complete
+        /// the progress texts: "данных" and "ОКП" give "Передача данных в ОКП...".
+        /// </summary>
+        private static string SendToOperator(this SyveTia protocol, string message, string address, int port,
+            global::SyveTia.ExternalSender.Fdo.OPERATOR fdoOperator, string subject, string operatorName)
+        {
+            // Outside the try because Hex2Byte already throws SolrerexException itself.
             var msgBytes = message.Hex2Byte();
 
             try
             {
-                if (msgBytes == null)
-                    throw new Exception("Ошибка преобразования 16-ричных данных");
-
                 var fdoProtocol = new global::SyveTia.ExternalSender.Fdo();
 
-                protocol.Notify("Передача данных в ОКП...");
-
-                var responeBytes = fdoProtocol.SendPacket(msgBytes, address, port, global::SyveTia.ExternalSender.Fdo.OPERATOR.OKP);
+                protocol.Notify($"Передача {subject} в {operatorName}...");
+
+                var responeBytes = fdoProtocol.SendPacket(msgBytes, address, port, fdoOperator);
 
                 if (responeBytes == null)
                     throw new Exception("Получен пустой пакет !");
 
-                protocol.Notify("Получен ответ от ОКП !");
+                protocol.Notify($"Получен ответ от {operatorName} !");
 
                 return responeBytes.Hex2String();
             }
@@ -173,79 +214,48 @@
             }
         }
 
-        public static string GetTryToSendOism(this SyveTia protocol, string message, string address, int port)
-        {
-            // As above, hex conversion errors here are not wrapped in SolrerexException.
-            var msgBytes = message.Hex2Byte();
-
-            try
-            {
-                if (msgBytes == null)
-                    throw new Exception("Ошибка преобразования 16-ричных данных");
-
-                var fdoProtocol = new global::SyveTia.ExternalSender.Fdo();
-
-                protocol.Notify("Передача документа в ОИСМ...");
-
-                var responeBytes = fdoProtocol.SendPacket(msgBytes, address, port, global::SyveTia.ExternalSender.Fdo.OPERATOR.OISM);
-
-                if (responeBytes == null)
-                    throw new Exception("Получен пустой пакет !");
-
-                protocol.Notify("Получен ответ от ОИСМ !");
-
-                return responeBytes.Hex2String();
-            }
-            catch (Exception ex)
-            {
-                throw new SolrerexException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the OKP and OISM senders, hex conversion, its null check and creating Fdo happen
-        /// before the try, so their exceptions reach the caller unwrapped.
-        /// </summary>
-        public static string GetTryToSendOfd(this SyveTia protocol, string message, string address, int port)
-        {
-            protocol.Notify($"TryToSendOFD >> Установка соединения с {address}:{port}...");
-
-            var msgBytes = message.Hex2Byte();
-
-            if (msgBytes == null)
-                throw new Exception("Ошибка преобразования 16-ричных данных");
-
-            var fdoProtocol = new global::SyveTia.ExternalSender.Fdo();
-
-            try
-            {
-                protocol.Notify("Передача документа в ОФД...");
-
-                var responeBytes = fdoProtocol.SendPacket(msgBytes, address, port, global::SyveTia.ExternalSender.Fdo.OPERATOR.OFD);
-
-                if (responeBytes == null)
-                    throw new Exception("Получен пустой пакет !");
-
-                protocol.Notify("Получен ответ от ОФД !");
-
-                return responeBytes.Hex2String();
-            }
-            catch (Exception ex)
-            {
-                throw new SolrerexException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Parses digit pairs at even offsets: "0AFF" becomes {0x0A, 0xFF}. An odd length makes the
-        /// last Substring throw, and a non-hex pair throws FormatException.
+        /// <summary>
+        /// Parses digit pairs at even offsets: "0AFF" becomes {0x0A, 0xFF}, and an empty string an
+        /// empty array. Null, an odd length or a non-hex character throws SolrerexException.
         /// </summary>
         private static byte[] Hex2Byte(this string hex)
         {
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            if (hex == null)
+                throw HexError("строка не задана");
+
+            if (hex.Length % 2 != 0)
+                throw HexError($"нечётное число символов ({hex.Length})");
+
+            var bytes = new byte[hex.Length / 2];
+
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte) (HexDigitAt(hex, i * 2) * 16 + HexDigitAt(hex, i * 2 + 1));
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Value of the hex digit at a zero-based index; the error text counts positions from 1.
+        /// </summary>
+        private static int HexDigitAt(string hex, int index)
+        {
+            var c = hex[index];
+
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            throw HexError($"недопустимый символ '{c}' в позиции {index + 1}");
+        }
+
+        private static SolrerexException HexError(string detail)
+        {
+            return new SolrerexException("Ошибка преобразования 16-ричных данных: " + detail);
         }
 
         /// <summary>
